The result-screen tests check the win screen closely but treat a loss only as a way to reach Restart or Back. Nothing checks what the fail screen itself offers: that Next is hidden, that the saved maximum is kept, that the given score is counted up, and that later damage is ignored. The buttons are also tried from only one side each. Restart and Back are never pressed after a win, Next is never followed by a second result, and the last Next, from level 10 into level 11, is never taken. These paths should be pinned down too.

The file drives the result screen end to end. Each test enters a level through Play.Level and then reaches the screen in one of three ways: the level runs to its end, the test calls JF_ResultUIManager.Instance.ShowResult directly, or SubPlayerHP empties the player's health. Shown checks a path under "JF_ResultCanvas(Clone)". Because GameObject.Find skips inactive objects, a hidden part counts as not shown. Digits reads the six score images.

Looking at which outcomes each button is tried after, the coverage is lopsided. Next is only pressed after a win, which is the only time it can appear. Restart is pressed twice, and both times after a loss. Back is pressed once, after ShowResult(false, 0). The win path is checked in detail by the first test: Win is shown, Fail is hidden, NextBtn is shown, the score reads "000250", the saved maximum is 1, and a later SubPlayerHP(1000) leaves the HP unchanged. The fail path gets no such treatment. The nearest things are `Assert.True(Shown("Fail"))` and a saved maximum that stays at 1 in the Restart test. Nothing asserts that Win and NextBtn are hidden on a loss, that the fail screen counts up the score it is given, or that damage after a loss is ignored the way it is after a win.

So the first new case mirrors the win test for a loss. On level 0, `game.SubPlayerHP(game.m_dwPlayerHp)` ends the game. I expect GAME_START to turn false, since the first test treats that as the end of a level. I expect Fail shown, and Win and NextBtn hidden. RestartBtn and BackBtn should be shown, because both exist and are clicked after a loss in the existing tests. JF_MaxLevel should read 0. That last value follows from the existing tests: Play.Level(3) followed by a win at SELECT_LEVEL 1 leaves 3, and Play.Level(1) followed by a loss leaves 1. So Play.Level probably stores the level it enters, and a loss on level 0 should leave 0. After that, SubPlayerHP(1000) should leave m_dwPlayerHp as it was and keep Fail shown. This is the same guard the first test checks after a win.

The second new case is about the score on the fail screen. It calls `ShowResult(false, 120)` on level 2, waits two seconds and reads Digits. I pick 120 rather than a large number on purpose. The existing test already shows that 250 finishes counting within `Play.Wait(2)`, so a smaller score should finish too, whatever the counting speed. The expected reading is "000120", by the same rule that turns 250 into "000250". The case also asserts that NextBtn is hidden and JF_MaxLevel stays 2. The fail screen is therefore checked both through SubPlayerHP and through a direct call.

The Next test ends today at the radar count. It never checks what happens when the level that Next started ends in turn. After Next no active canvas is found; the test asserts that `GameObject.Find("JF_ResultCanvas(Clone)")` is null. Whether a second ShowResult starts from a clean canvas is therefore untested. I extend that test with a loss: `game.SubPlayerHP(game.m_dwPlayerHp)` after Next should show Fail and hide Win and NextBtn, with nothing left over from the earlier win. JF_MaxLevel should still be 1 from that win, because a loss does not lower it.

Next is also only taken from level 0 to level 1. Level 11 is the last level; the second test shows that winning it offers no NextBtn. That makes level 10 the last place where Next exists and the only place where it leads into the final level. A new case wins level 10 with ShowResult(true, 0). It expects NextBtn shown and JF_MaxLevel at 11, by the same step that turns a level 0 win into 1. Clicking Next should give SELECT_LEVEL 11, GAME_START true, no canvas, zero score and wave, and 100 player HP. The 100 is the same figure Restart restores and the same amount the Back test relies on to end a fresh level.

Restart after a win is the other missing pairing. A win changes the saved maximum and a loss does not, so it matters that replaying does not undo the unlock. The new case plays level 1 until m_wScore is non-zero, which the existing Restart test shows happens within ten seconds. It then calls ShowResult(true, game.m_wScore), expects JF_MaxLevel 2, and clicks Restart. It expects the canvas gone, SELECT_LEVEL still 1, GAME_START true, HP 100, score 0 and wave 0. It also expects level 1's craft at 36, 48 and 60 HP, the same values both existing tests use, and three radar points. Finally it checks that JF_MaxLevel is still 2.

Back is the last button. The existing Back test goes through ShowResult(false, 0), lands in the lobby and plays Level0 again. It never shows that a win reaches the lobby in a state where the newly unlocked level can be started. The new case wins level 0, checks JF_MaxLevel is 1, and clicks Back. It uses the same EngineHost.Step and Play.Wait(0.1f) sequence to pass through "ScenesLoading" to "Lobby_JF". It then clicks Level1 and expects SELECT_LEVEL 1, GAME_START true, the level 1 craft HP, and zero score on the new GameCtrl. If the lobby ignored the saved maximum, Play.Click("Level1") or the SELECT_LEVEL check would catch it.

The craft HP check `Play.All<JF_MonsterCtrl>().OrderBy(m => m.name).Select(m => (int)System.Math.Round(m.m_dwHp))` is already written out twice. With two more cases needing it, it should be a helper next to Shown and Digits. I add a static CraftHp that returns the same sequence as an int array. The two existing call sites then become `Assert.Equal(new[] { 36, 48, 60 }, CraftHp())`. This is not a loosening: the ordering, rounding and expected values are identical, and comparing an int array with an int array asserts the same elements in the same order as before.

I also considered putting the loss checks inside the existing Restart tests. They already produce a loss. But those tests are about what Restart resets. A separate loss test keeps the pairing of "what the screen shows" and "what the button does" readable, just as the first test covers the win screen apart from the Next test.

Some expectations here are inferred rather than read from the code under test: the saved maximum after Play.Level(0) and Play.Level(2), Restart and Back being shown on both outcomes, and 100 player HP after Next. Each is inferred from how the existing assertions behave. If any turns out wrong, the failure will point at a real gap in my understanding of the screen, not at a flaky wait.

The header comment currently lists winning, the saved maximum and the three buttons "with what each resets or loads". It needs to mention losing by running out of health, the buttons being tried after both outcomes, and the new helper beside Shown and Digits, so that it stays accurate.

Nothing outside the tests changes. Every call the new cases make is already made elsewhere in the file in the same form: Play.Level, Play.Until, Play.Wait, Play.Click, Play.Find, Play.All, EngineHost.Step, SceneManager.GetActiveScene, PlayerPrefs.GetInt, ShowResult, SubPlayerHP and the game fields. No import is needed, since System.Linq already provides ToArray. No existing assertion is dropped or weakened.

@@ -1,9 +1,10 @@
 /*
- * Covers the result screen that ends a level: winning by outlasting level 0, the saved maximum
- * level, and the Next, Restart and Back buttons with what each resets or loads. Shown and Digits
- * read the result canvas clone by path. Each test enters a level with Play.Level and reaches the
- * screen through the game's own end, a direct JF_ResultUIManager.ShowResult call, or SubPlayerHP
- * emptying the player's health.
+ * Covers the result screen that ends a level: winning by outlasting level 0, losing by running
+ * out of health, the saved maximum level, and the Next, Restart and Back buttons after a win or a
+ * loss with what each resets or loads. Shown and Digits read the result canvas clone by path, and
+ * CraftHp reads the rounded HP of the level's craft. Each test enters a level with Play.Level and
+ * reaches the screen through the game's own end, a direct JF_ResultUIManager.ShowResult call, or
+ * SubPlayerHP emptying the player's health.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,11 @@
         for (int i = 0; i < 6; i++) digits += Play.Find<Image>("JF_ResultCanvas(Clone)/Score/Score" + i).sprite.name.Substring(3);
         return digits;
     }
+
+    /// <summary>
+    /// The HP of every craft in the level, rounded and ordered by name.
+    /// </summary>
+    static int[] CraftHp() { return Play.All<JF_MonsterCtrl>().OrderBy(m => m.name).Select(m => (int)System.Math.Round(m.m_dwHp)).ToArray(); }
 
     [Fact]
     public void WaitingOutLevel0WinsItCountsUpTheScoreAndUnlocksLevel1()
@@ -53,6 +59,42 @@
     }
 
     [Fact]
+    public void LosingLevel0ShowsFailWithoutNextAndKeepsTheSavedMaximum()
+    {
+        JF_GameCtrl game = Play.Level(0);
+        // Emptying the player's health ends the level as a loss.
+        game.SubPlayerHP(game.m_dwPlayerHp);
+        Assert.False(JF_GameData.GAME_START);
+        Assert.True(Shown("Fail"));
+        Assert.False(Shown("Win"));
+        // A loss offers Restart and Back but never Next, and leaves the saved maximum at 0.
+        Assert.False(Shown("NextBtn"));
+        Assert.True(Shown("RestartBtn"));
+        Assert.True(Shown("BackBtn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("JF_MaxLevel"));
+
+        // Once the fail is shown, SubPlayerHP leaves the player's HP as it was.
+        float hp = game.m_dwPlayerHp;
+        game.SubPlayerHP(1000);
+        Assert.Equal(hp, game.m_dwPlayerHp);
+        Assert.True(Shown("Fail"));
+        Assert.False(Shown("Win"));
+    }
+
+    [Fact]
+    public void TheFailScreenCountsUpTheScoreItIsGiven()
+    {
+        Play.Level(2);
+        JF_ResultUIManager.Instance.ShowResult(false, 120);
+        Assert.True(Shown("Fail"));
+        Assert.False(Shown("NextBtn"));
+        Assert.Equal(2, PlayerPrefs.GetInt("JF_MaxLevel"));
+        // 120 is below the 250 that counts up within two seconds after a win.
+        Play.Wait(2);
+        Assert.Equal("000120", Digits());
+    }
+
+    [Fact]
     public void TheSavedMaxLevelOnlyRisesAndWinningLevel11OffersNoNext()
     {
         Play.Level(3);
@@ -87,9 +129,35 @@
         Assert.Equal(0, game.m_wScore);
         Assert.Equal(0, game.m_wWave);
         // The three craft of level 0 come back as level 1's first wave, at level 1's HP.
-        Assert.Equal(new[] { 36, 48, 60 }, Play.All<JF_MonsterCtrl>().OrderBy(m => m.name).Select(m => (int)System.Math.Round(m.m_dwHp)));
+        Assert.Equal(new[] { 36, 48, 60 }, CraftHp());
         Assert.Equal(new Vector3(0, 99, 35), Play.Find<Transform>("monster0(Clone)").position);
         Assert.Equal(3, game.m_cRadarCtrl.m_dicPoint.Count);
+
+        // A loss in the level that Next started brings the result screen back as a fail, with
+        // nothing left over from the win, and the saved maximum stays at 1.
+        game.SubPlayerHP(game.m_dwPlayerHp);
+        Assert.True(Shown("Fail"));
+        Assert.False(Shown("Win"));
+        Assert.False(Shown("NextBtn"));
+        Assert.Equal(1, PlayerPrefs.GetInt("JF_MaxLevel"));
+    }
+
+    [Fact]
+    public void NextFromLevel10StartsLevel11AndRaisesTheSavedMaximum()
+    {
+        JF_GameCtrl game = Play.Level(10);
+        // Level 10 is the last level whose win still offers Next.
+        JF_ResultUIManager.Instance.ShowResult(true, 0);
+        Assert.True(Shown("NextBtn"));
+        Assert.Equal(11, PlayerPrefs.GetInt("JF_MaxLevel"));
+
+        Assert.True(Play.Click("NextBtn"));
+        Assert.Equal(11, JF_GameData.SELECT_LEVEL);
+        Assert.True(JF_GameData.GAME_START);
+        Assert.Null(GameObject.Find("JF_ResultCanvas(Clone)"));
+        Assert.Equal(0, game.m_wScore);
+        Assert.Equal(0, game.m_wWave);
+        Assert.Equal(100, game.m_dwPlayerHp);
     }
 
     [Fact]
@@ -117,9 +185,31 @@
         Assert.Equal(PlayerBulletCate.bRedPoint, game.m_eBulletCate);
         Assert.Equal(10, game.m_dwAttack);
         Assert.Contains("_Emission=RGBA(0.900, 0.000, 0.000, 1.000)", Play.Show("Player"));
-        Assert.Equal(new[] { 36, 48, 60 }, Play.All<JF_MonsterCtrl>().OrderBy(m => m.name).Select(m => (int)System.Math.Round(m.m_dwHp)));
+        Assert.Equal(new[] { 36, 48, 60 }, CraftHp());
         Assert.Equal(new Vector3(0, 99, 35), Play.Find<Transform>("monster0(Clone)").position);
         Assert.Equal(3, game.m_cRadarCtrl.m_dicPoint.Count);
+    }
+
+    [Fact]
+    public void RestartAfterAWinReplaysTheSameLevelAndKeepsTheUnlock()
+    {
+        JF_GameCtrl game = Play.Level(1);
+        // Waiting for a score gives Restart a changed value to reset.
+        Assert.True(Play.Until(() => game.m_wScore != 0, 10));
+        JF_ResultUIManager.Instance.ShowResult(true, game.m_wScore);
+        Assert.Equal(2, PlayerPrefs.GetInt("JF_MaxLevel"));
+
+        Assert.True(Play.Click("RestartBtn"));
+        Assert.Null(GameObject.Find("JF_ResultCanvas(Clone)"));
+        Assert.Equal(1, JF_GameData.SELECT_LEVEL);
+        Assert.True(JF_GameData.GAME_START);
+        Assert.Equal(100, game.m_dwPlayerHp);
+        Assert.Equal(0, game.m_wScore);
+        Assert.Equal(0, game.m_wWave);
+        Assert.Equal(new[] { 36, 48, 60 }, CraftHp());
+        Assert.Equal(3, game.m_cRadarCtrl.m_dicPoint.Count);
+        // The saved maximum from the win survives the replay.
+        Assert.Equal(2, PlayerPrefs.GetInt("JF_MaxLevel"));
     }
 
     [Fact]
@@ -160,4 +250,26 @@
         game.SubPlayerHP(100);
         Assert.True(Shown("Fail"));
     }
+
+    [Fact]
+    public void BackAfterWinningLevel0LetsTheLobbyStartLevel1()
+    {
+        Play.Level(0);
+        JF_ResultUIManager.Instance.ShowResult(true, 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("JF_MaxLevel"));
+        Assert.True(Play.Click("BackBtn"));
+        EngineHost.Step();
+        Assert.Equal("ScenesLoading", SceneManager.GetActiveScene().name);
+        Play.Wait(0.1f);
+        Assert.Equal("Lobby_JF", SceneManager.GetActiveScene().name);
+
+        // The level unlocked by the win can be started from the lobby.
+        Assert.True(Play.Click("Level1"));
+        Play.Wait(0.1f);
+        JF_GameCtrl game = Play.Find<JF_GameCtrl>("GameCtrl");
+        Assert.Equal(1, JF_GameData.SELECT_LEVEL);
+        Assert.True(JF_GameData.GAME_START);
+        Assert.Equal(0, game.m_wScore);
+        Assert.Equal(new[] { 36, 48, 60 }, CraftHp());
+    }
 }
